In the project tree, a Modbus node whose component is unavailable looks the same as a working one: only its context menu is marked, so the user has to right-click each node to find out. The node's label should be visibly muted and slanted while its component is unavailable, and return to normal as soon as it is available again. Labels of available nodes must look as they do today.

The node already knows whether its component is unavailable. The context menu takes the `UnavailableComponent` class from an item property through `ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.bvi())`. The label next to it is a plain `TextBlock` that binds only its text, so nothing about that state reaches the part of the node that is on screen all the time. The information is there, but it only shows once the menu is open.

I want the label to follow the same property as the menu, so the two can never disagree. The menu already shows the pattern: `BindClass` toggles a class from a boolean. I put the class name in one constant that both controls use. A class on its own changes nothing without a matching style, and I can't assume the theme has one for a text block, so I attach a small style to the label itself. It sets opacity to 0.5 and the font style to italic. Two cues are better than one here, because reduced opacity alone can be hard to notice on a low-contrast theme.

The other obvious route is to bind `OpacityProperty` and `FontStyleProperty` directly through converters. That would put local values on every label, including those of available nodes, and a local value overrides whatever the theme sets. With a class-driven style, the setters apply only while the class is present, so available nodes keep exactly the look they get now. I also considered fading the whole `editableBlock`, but that would mute everything inside it. The label sits inside `border`, so fading only the label leaves anything the border itself draws at full strength.

Take an item whose property is true. At present its menu gets the class, while its label has opacity 1 and upright text, assuming the theme doesn't say otherwise. Afterwards the label carries the class too and renders at opacity 0.5 in italics. For an item whose property is false, neither control has the class, and the label looks the same as before. If the property changes while the tree is open, the class binding follows it, and removing the class withdraws both setters together. That relies on the item raising change notifications for this property, which the menu binding already depends on.

The binding to the label's text stays as it is, and so do the menu's class and its entries. One thing still has to be checked: whether the theme has a style that matches `UnavailableComponent` on any control type, since that would now reach the label as well; it is probably limited to menus. A test should show a node with the property true and assert the class, the opacity of 0.5 and the italic style on the label. It should then set the property to false and assert that all three are gone. It should also confirm that the menu gains and loses its class at the same moments, because that agreement is the point of the change.

@@ -13,6 +13,8 @@
 using Avalonia.Data.Core;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.Svg;
 using BrariTix.Infrastructure.Adapters.Presenters;
 
@@ -59,11 +61,24 @@
                 border.Child = textBlock;
                 textBlock.Bind(TextBlock.TextProperty, ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.bvq()));
 
+                const string unavailableClass = "UnavailableComponent";
+                // The setters apply only while the label has the class, so the label of an
+                // available node keeps the look that the theme gives it. The style sits on the
+                // label alone and leaves the border around it at full strength.
+                var unavailableLabelStyle = new Style(x => x.OfType<TextBlock>().Class(unavailableClass)) {
+                    Setters = {
+                        new Setter(Visual.OpacityProperty, 0.5),
+                        new Setter(TextBlock.FontStyleProperty, FontStyle.Italic)
+                    }
+                };
+                textBlock.Styles.Add(unavailableLabelStyle);
+                textBlock.BindClass(unavailableClass, ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.bvi()), null);
+
                 var contextMenu = new ContextMenu();
                 editableBlock.ContextMenu = contextMenu;
-                // The menu gets this class while the bound item property is true, and its entries
-                // come from a separate item property.
-                contextMenu.BindClass("UnavailableComponent", ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.bvi()), null);
+                // The menu gets the same class as the label, from the same item property, and its
+                // entries come from a separate item property.
+                contextMenu.BindClass(unavailableClass, ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.bvi()), null);
                 contextMenu.Bind(ItemsControl.ItemsSourceProperty, ItemBinding(CompiledAvaloniaXaml.XamlIlHelpers.byq()));
 
                 return editableBlock;
